A new data sub-document created without a person comes out empty: the options record is loaded and then ignored, so the operator has to re-enter settings that every other new sub-document starts with. A related gap concerns a person with no passport on file, whose sheet can inherit the document type and number held in the options record. Sub-documents without a person should start from the options too. The options should never supply personal, passport or numbering values. Content copied from an earlier sub-document for a correction must stay as it is today.

The order of steps in PopulateNewSubDoc is what causes the main problem. The options record is fetched through GetSpecialSubdoc with the "static" name, or taken from the cache, and straight after that a null aPfrPerson makes the method return. Nothing from the options has reached the record by then. The lookup is done, its result is thrown away, and the new record keeps only what it held on entry.

The rest of the method suggests this was not a considered choice. Further down, the block that fills Surname, Name and the other fields is wrapped in a check that aPfrPerson is not null. After the early return that check can never fail, so it guards a path that no longer exists. It reads as if a record without a person was once meant to get that far, with only the personal fields skipped.

The simplest idea is to drop the early return and let the existing check do its work. That does not hold up, because the step between them asks the server for new numbers, and that request most likely needs the person's ID. Without a person there is no sheet to number and no earlier sheet of theirs to copy. So I keep a separate branch for a null person: it applies the options if there are any and returns before the server is asked.

Using the template without a person exposes a second matter. AssignFrom copies from the options record into the data record, and the two are the same RootRec type, so whatever the options hold in Surname, Snils, SheetNum or CertType probably comes across as well. With a person present most of this is masked, since the identity fields are written afterwards and the numbers are set last. With no person, nothing is written afterwards, and a stray value in the options would appear on the new sheet as if someone had entered it.

The same leak already exists in a narrower form. CertType and SeriesNumber are only written when aPfrPerson.Passport is not null. For a person without a passport, after the template step, both fields keep whatever the options record carries. That is wrong for a personal sheet: a document number there should belong to the person, and a blank is more honest than a borrowed value. One rule covers both cases, namely that the options supply settings and never describe a person.

I therefore put the template step into one private helper, ApplyOptionsTemplate, used by both paths. It calls AssignFrom, clears CopyCorrOrigin and ExportAllMonths as the present code does, and then puts the twelve personal, passport and numbering fields back to their starting values. Having one helper matters because the flag clearing is easy to forget in a second copy, and a data record that kept CopyCorrOrigin would carry an option that only belongs in the options record.

For the starting values I read them from a newly built RootRec with the false flag instead of writing literals. Gender, CitizenshipID and CertType have types and defaults that belong to the record, and guessing null or zero here could disagree with them. Saving the incoming record's own values before AssignFrom and restoring them would also work, but it needs twice as many lines, and a record being populated as new is most likely fresh anyway. The cost is one extra small object per templated sub-document, which I accept.

Take an options record with ExportAllMonths true, CopyCorrOrigin true and a leftover SeriesNumber of "45 01 123456", and no person. Under the present lines the method returns at once and the record has none of the options' settings. Under the new lines the record takes the settings, both flags end up false, and SeriesNumber is whatever a new RootRec has. SheetNum and CorrNum are likewise those of a new record, because no number has been assigned.

Now take the same options and a person whose Passport is null, on the path where nothing is copied from a source. Today the record gets the person's surname and SNILS but keeps "45 01 123456" from the options, along with their CertType. Afterwards the surname and SNILS are the same, while the two document fields are blank. If that person does have a passport, both fields are overwritten from it, exactly as now.

The correction path needs care. When dIsCopied is true the template is skipped, and a person with no passport keeps the document details read from the source sub-document. I leave that alone on purpose: that content was most likely entered for the same person, and clearing it would lose real data. This is why the reset lives in the template helper and not in the person-filling part, where it would also hit copied content. A short comment beside the passport check records the difference.

With the null case fully handled in its own branch, the later check on aPfrPerson is pure noise, so the person fields move out one level. Their order and values do not change. The case of no person and no options also stays as it is: the branch finds dOptions null and returns with the record untouched. The header comment should state the new rule, since it is where a reader first learns how the sources of content combine. The one visible change for someone relying on the options to prefill a document type is that this prefill stops, and that follows directly from the rule.

Tests should pin down four cases. No person with options present gives the settings, cleared flags, blank personal fields and no number request. No person and no options leaves the record unchanged. A person without a passport gets blank document fields after the template, but keeps the source's fields after a correction copy. A person with a passport gets the same result as before. It is also worth asserting that the cached options record itself still has its flags after use, since in a batch the next person's sub-document reads the same object.

@@ -3,7 +3,9 @@
  * false flag. PopulateNewSubDoc takes the "static" options record from a per-batch cache and asks
  * the server for the sheet and correction numbers. It then either copies content from the source
  * sub-document named in that answer or uses the options record as a template. Last, it sets the
- * person's identity, passport fields and the new numbers.
+ * person's identity, passport fields and the new numbers. With no person, the server is not asked
+ * and only the template is applied. The template supplies settings, never person, passport or
+ * number values.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -42,11 +44,17 @@
 				tCache.OptionsRec = aDocContext.GetSpecialSubdoc("static", PfrSubDocType.RsvOptions2017, false) as RootRec;
 			}
 
-			// With no person, the record gets neither person data nor sheet numbers.
+			RootRec dOptions = tCache.OptionsRec;
+
+			// With no person there is no sheet to number and no source to copy from, so the record
+			// gets only the settings from the options.
 			if (aPfrPerson == null)
+			{
+				if (dOptions != null)
+					ApplyOptionsTemplate(dRec, dOptions);
 				return;
+			}
 
-			RootRec dOptions = tCache.OptionsRec;
 			bool dIsCopied = false;
 
 			var tNums = DrasaVex.Domain.Queries.WcfPfrFormQueries
@@ -66,30 +74,25 @@
 				}
 				if (!dIsCopied)
 				{
-					dRec.AssignFrom(tCache.OptionsRec);
-					// These option flags are cleared after the template copy so they do not carry
-					// over into the data record.
-					dRec.CopyCorrOrigin = false;
-					dRec.ExportAllMonths = false;
+					ApplyOptionsTemplate(dRec, dOptions);
 				}
 			}
 
-			if (aPfrPerson != null)
+			dRec.Surname = aPfrPerson.Surname;
+			dRec.Name = aPfrPerson.Name;
+			dRec.Patronymic = aPfrPerson.Patronymic;
+			dRec.Inn = aPfrPerson.Inn;
+			dRec.Snils = aPfrPerson.Snils;
+			dRec.BirthDate = aPfrPerson.BirthDate;
+			dRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
+			dRec.Gender = aPfrPerson.Gender;
+			// Without a passport, copied content keeps the document of the source sub-document,
+			// and a record made from the template keeps these fields blank.
+			if (aPfrPerson.Passport != null)
 			{
-				dRec.Surname = aPfrPerson.Surname;
-				dRec.Name = aPfrPerson.Name;
-				dRec.Patronymic = aPfrPerson.Patronymic;
-				dRec.Inn = aPfrPerson.Inn;
-				dRec.Snils = aPfrPerson.Snils;
-				dRec.BirthDate = aPfrPerson.BirthDate;
-				dRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
-				dRec.Gender = aPfrPerson.Gender;
-				if (aPfrPerson.Passport != null)
-				{
-					dRec.CertType = aPfrPerson.Passport.PassportTypeId;
-					dRec.SeriesNumber =
-						aPfrPerson.Passport.Series.Combine(" ", aPfrPerson.Passport.Number);
-				}
+				dRec.CertType = aPfrPerson.Passport.PassportTypeId;
+				dRec.SeriesNumber =
+					aPfrPerson.Passport.Series.Combine(" ", aPfrPerson.Passport.Number);
 			}
 
 			// The numbers are set last, so neither copied content nor the template can overwrite
@@ -126,6 +129,31 @@
 			return true;
 		}
 
+		// Fills the record with the settings of the options record. The template describes no
+		// person, so person, passport and number fields go back to the values of a new record.
+		private static void ApplyOptionsTemplate(RootRec aRec, RootRec aOptions)
+		{
+			aRec.AssignFrom(aOptions);
+			// These option flags are cleared after the template copy so they do not carry over
+			// into the data record.
+			aRec.CopyCorrOrigin = false;
+			aRec.ExportAllMonths = false;
+
+			var dBlank = new RootRec(false);
+			aRec.Surname = dBlank.Surname;
+			aRec.Name = dBlank.Name;
+			aRec.Patronymic = dBlank.Patronymic;
+			aRec.Inn = dBlank.Inn;
+			aRec.Snils = dBlank.Snils;
+			aRec.BirthDate = dBlank.BirthDate;
+			aRec.CitizenshipID = dBlank.CitizenshipID;
+			aRec.Gender = dBlank.Gender;
+			aRec.CertType = dBlank.CertType;
+			aRec.SeriesNumber = dBlank.SeriesNumber;
+			aRec.SheetNum = dBlank.SheetNum;
+			aRec.CorrNum = dBlank.CorrNum;
+		}
+
 		private class TPopulateCache : PopulateNewSubdocCacheBase<TPopulateCache>
 		{
 			public RootRec OptionsRec;
